The Add Columns step reorders the shared add items by Lookup ID every time the tab is rebuilt, and it is rebuilt on every reparenting. The sort used makes no promise about the order of items whose Lookup IDs are equal, including all the items without a Lookup. With enough such items, going back and forth in the wizard can shuffle rows, and it also changes the order of the shared settings list. Rows with equal IDs should keep their existing relative order, so the order stays the same across repeated visits. Ordering by ID itself must not change.

InitTreeList clears the tree and rebuilds it from ActionProcess.Instance.MergeSettings.AddItems. Before building the rows it sorts that shared list in place with mergeFields.Sort and a comparison that subtracts one Lookup ID from the other, treating a null Lookup as 0. OnParentChanged calls InitControls, and InitControls calls InitTreeList, so this sort runs each time the tab gets a parent, not just once.

The list sort behind Sort(Comparison) is documented as unstable. Items that compare equal may come out in any order, and different runs over the same input may order them differently. Equal keys are common in this list. Every item whose Lookup is null gets key 0, and several items can share a Lookup. So the order of those rows depends on how the sort handles equal elements. Since the list is shared and sorted in place, any reordering also reaches whatever reads AddItems later. For example, take a list of many items that all have a null Lookup. Today the comparison returns 0 for every pair, and nothing guarantees the list looks the same after each rebuild. After the fix, the same list is left exactly as it was.

I want a stable sort that keeps the current ordering key. Before sorting, I record each item's current position in a Dictionary<MergeSettingsItem, int>, filled through ForEach, which the file already calls on this list. The comparison then orders by Lookup ID first and uses the recorded position only to break ties. The result is deterministic. Items with different IDs end up exactly where they do today. For the comment's example of IDs 3, null and 1, the result is still null, 1, 3. Items with equal IDs keep their relative order, and sorting a list that is already sorted changes nothing, so repeated rebuilds are idempotent.

Another option is to build a stably ordered copy with OrderBy and then clear and refill the shared list. That needs a new import and list-mutation calls that this file does not use yet, and it replaces the contents instead of sorting in place. The tie-break approach uses only Sort and ForEach, which are already called on MergeSettingsItems here, plus Dictionary from the standard library. Only a using for System.Collections.Generic has to be added.

I move the logic into a small static helper, SortByLookup, with a LookupId accessor. This keeps InitTreeList short, and the null-to-0 rule now lives in one place instead of being written out twice in a lambda. I also switch the comparison from subtraction to int CompareTo. Lookup.ID works in an int subtraction today, so it is an int or narrower. CompareTo gives the same sign for realistic IDs and cannot overflow for extreme values. The comment above the call stays accurate about in-place sorting and the null-as-0 rule. I extend it to state that equal IDs keep their order.

On edge cases: an empty list or a single item sorts trivially, and the dictionary is simply small. I add an item to the dictionary only if it is not already a key. If the same item appears twice, or MergeSettingsItem compares two instances as equal, the first position wins and Add cannot throw. Such duplicates have equal keys anyway. A null entry already fails today, because the comparison dereferences item1.Lookup. With the helper it fails slightly earlier, when the dictionary lookup throws, so null items were never supported and still are not.

Nothing else in the file depends on the sort algorithm. The rows are still added in list order by the ForEach that follows, and UpdateNode and the Tag assignment are unchanged. The callers in the wizard only construct the tab and fetch it, so they are unaffected.

A test should fill AddItems with items that have mixed IDs and many duplicate keys, including several null Lookups. It should call InitTreeList repeatedly and assert that the list order is identical after each call. It should also check that items are ordered by ascending ID, with the original order kept among equal IDs, and that the IDs 3, null, 1 case still yields null, 1, 3.

@@ -8,6 +8,7 @@
  * rows and the counter follow the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.AddIns.Common;
@@ -116,9 +117,9 @@
 			
             MergeSettingsItems mergeFields = mergeSettings.AddItems;
             // Sorts the shared list in place by Lookup ID, with a null Lookup treated as ID 0. For
-            // example, IDs 3, null and 1 end up ordered null, 1, 3.
-            mergeFields.Sort((item1, item2) => 
-                (item1.Lookup != null ? item1.Lookup.ID : 0) - (item2.Lookup != null ? item2.Lookup.ID : 0));
+            // example, IDs 3, null and 1 end up ordered null, 1, 3. Items with equal IDs keep their
+            // current relative order, so repeated rebuilds never shuffle them.
+            SortByLookup(mergeFields);
             
 			mergeFields.ForEach(item => {
 				TreeListNode node = trAddColumns.Nodes.Add(string.Empty);
@@ -132,6 +133,31 @@
             trAddColumns.Visible = true;
 			
 			trAddColumns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stable in-place sort of the items by Lookup ID. The list sort alone does not keep the
+        /// order of equal elements, so each item's current position breaks ties.
+        /// </summary>
+        private static void SortByLookup(MergeSettingsItems items)
+        {
+            var positions = new Dictionary<MergeSettingsItem, int>();
+            items.ForEach(item => {
+                if (!positions.ContainsKey(item))
+                    positions.Add(item, positions.Count);
+            });
+
+            items.Sort((item1, item2) =>
+            {
+                int result = LookupId(item1).CompareTo(LookupId(item2));
+                if (result != 0) return result;
+                return positions[item1].CompareTo(positions[item2]);
+            });
+        }
+
+        private static int LookupId(MergeSettingsItem item)
+        {
+            return item.Lookup != null ? item.Lookup.ID : 0;
         }
 
         private void SetAsyncFocus(Control control)
